A tutorial condition row is meant to name one condition in its subtype, but other text gets through. A number, a comma-separated list of names or the placeholder Invalid is accepted when the row is loaded. It then either runs a condition nobody wrote or fails at the first check with an error that does not say which condition is at fault. Such rows should be refused on construction with an ArgumentException that quotes the text and lists the accepted names. A condition type with no registered logic should still raise KeyNotFoundException, but name the type. Properly named rows must keep working.

The subtype goes straight from the row into Enum.Parse, and the result is stored in type without a further look. The comment there says the call throws when the text names no ConditionType member. That is true of an unknown word, but Enum.Parse takes more than names. It converts any integer text that fits the underlying type, and it takes a comma-separated list and ORs the values together, whether or not the enum is a flags enum.

Neither form makes sense here, because the enum numbers its members upward from 1 in declaration order. Take the subtype "PanelOpen, QuestComplete". PanelOpen is 1 and QuestComplete is 2, so today the constructor quietly stores 3, which is QuestRecommended, a condition the row never mentions. With the new lines the whole text is compared against the list of names, matches none, and the constructor throws an ArgumentException quoting it.

A second example is "40". Today it parses to a ConditionType with no name at all, construction succeeds, and the trouble appears only when ConditionLogic is first read and the indexer on service.Conditions finds no such key. That may be well into a session, far from the data that caused it. Under the new lines "40" is refused during construction. "2" goes the same way, even though today it happens to mean QuestComplete: a number in a row would silently change meaning if a member were ever inserted into the enum, and the existing comment already treats a name as the contract.

Invalid needs its own decision. It is a real member, so a pure test of whether the name is defined would let it pass, yet it is only the placeholder value and describes nothing that can be checked. I leave it out of the accepted names, which also keeps it out of the list in the error text. Its summary now says so, and the remark about numbering moves down to the members it is about.

I keep the Enum.Parse call and run it first rather than replacing it with a name lookup. That way null, empty text and unknown words raise the same exceptions they raise now, and an oversized number still overflows as before. The name test applies only to text that has already parsed. Checking the parsed value with Enum.IsDefined is the obvious shorter route, but it does not solve the problem: 3 is a defined value, so the comma-separated example would still be accepted. The text has to be tested, not the number it turns into.

Enum.Parse ignores white space around the text, so a row holding " PanelOpen " works today and has to go on working. For that reason the comparison uses the trimmed text. It stays case-sensitive, which matches how Enum.Parse is called here, so no row gains or loses anything through letter case. The error quotes the text untrimmed, since stray characters are easier to spot that way.

The other half is the lookup. A correctly named type can still lack an entry in the locator's dictionary; the client's mapping is written by hand, one entry per type, and probably does not cover every member. Today that gives a bare KeyNotFoundException from the indexer, which on many runtimes does not say what the key was. I test with ContainsKey and throw the same exception type with the condition's name in the message. Because construction now admits only names, that message always shows a readable word and never a stray number.

I considered treating a missing entry as a condition that is simply not met. That would hide the mistake: the tutorial step would never fire and nothing would explain why. Keeping KeyNotFoundException also means that code which already catches it behaves as before. I use ContainsKey followed by the indexer rather than TryGetValue because the out argument would have to match the dictionary's value type exactly, while the present assignment only needs a conversion to IClientConditionLogic.

On the calling side, the tutorial data table runs its own Enum.Parse on SubTypeString and also constructs a TutorialCondition from the row. Its parse is as lenient as the present one, so numeric or combined subtypes will now be stopped by the constructor. What the table does with an exception at that point still has to be checked, though an unknown word already raises ArgumentException from the same constructor. It is also worth scanning the shipped rows for numeric subtypes before this goes out.

Tests should pin that "PanelOpen" and " PanelOpen " construct, that "2", "40", "Invalid" and "PanelOpen, QuestComplete" each throw ArgumentException with the text in the message, and that null still gives ArgumentNullException. One more should use a locator whose dictionary lacks QuestRecommended and assert that reading ConditionLogic raises KeyNotFoundException mentioning that name, while a registered type returns its own logic object.

@@ -1,8 +1,9 @@
 /*
- * Wraps one tutorial condition row. The constructor parses the row's subtype into a ConditionType
- * and copies its parameters. On first use, the matching condition logic is fetched from the
- * service locator and cached. Checks pass the stored parameters to that logic, using the triggered
- * form when the logic supports it.
+ * Wraps one tutorial condition row. The constructor parses the row's subtype into a ConditionType,
+ * accepting only the name of a single usable condition, and copies its parameters. On first use,
+ * the matching condition logic is fetched from the service locator and cached; a type without
+ * registered logic is reported by name. Checks pass the stored parameters to that logic, using the
+ * triggered form when the logic supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         public enum ConditionType
         {
             /// <summary>
-            /// Values after Invalid number upward from 1 in declaration order.
+            /// Placeholder for a condition that is not parsed yet. A row that names it is rejected.
             /// </summary>
             Invalid = 0,
+            // The members below number upward from 1 in declaration order. Rows refer to them by
+            // name only, never by number.
             PanelOpen,
             QuestComplete,
             QuestRecommended,
@@ -52,6 +55,14 @@
                 if (conditionLogic == null)
                 {
                     IConditionGameLogicLocator service = ServiceProvider.Current.GetService<IConditionGameLogicLocator>();
+                    // A valid type can still lack logic, so name it instead of letting the
+                    // indexer fail without saying which condition is missing.
+                    if (!service.Conditions.ContainsKey( type ))
+                    {
+                        throw new KeyNotFoundException(
+                            "No condition logic is registered for tutorial condition type '" + type + "'." );
+                    }
+
                     conditionLogic = service.Conditions[ type ];
                 }
 
@@ -62,6 +73,12 @@
         ConditionType type = ConditionType.Invalid;
         string[] parameters = new string[0];
         
+        /// <summary>
+        /// Builds the condition from its data row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row's subtype is not the name of a single usable condition.
+        /// </exception>
         public TutorialCondition(TutorialData data)
         {
             ParseSubtype(data.SubTypeString);
@@ -87,9 +104,31 @@
 
         private void ParseSubtype(string typeString )
         {
-            // Enum.Parse is case-sensitive here and throws when SubTypeString names no
-            // ConditionType member.
-            type = (ConditionType)Enum.Parse( typeof( ConditionType ) ,typeString );
+            // Enum.Parse is case-sensitive here and throws when SubTypeString is missing or is an
+            // unknown word.
+            ConditionType parsedType = (ConditionType)Enum.Parse( typeof( ConditionType ) ,typeString );
+
+            // It also accepts numbers and comma-separated lists, whose values are combined into
+            // some other type, so the text itself has to be one of the names. Enum.Parse ignores
+            // surrounding white space, and so does this check.
+            List<string> usableNames = GetUsableNames();
+            if (!usableNames.Contains( typeString.Trim() ))
+            {
+                throw new ArgumentException(
+                    "Tutorial condition subtype '" + typeString + "' does not name a single condition. " +
+                    "Expected one of: " + string.Join( ", ", usableNames.ToArray() ) + "." );
+            }
+
+            type = parsedType;
+        }
+
+        // Return the names a row may use as its subtype: every member except the placeholder
+
+        private static List<string> GetUsableNames()
+        {
+            List<string> names = new List<string>( Enum.GetNames( typeof( ConditionType ) ) );
+            names.Remove( ConditionType.Invalid.ToString() );
+            return names;
         }
 
     	private void ParseParameter(List<string> parameters)
